The export options tab is handed the shared export settings but never shows what they already contain. If Records or Hex View is already turned on in those settings, the tab still opens with its boxes cleared, so the screen and the export disagree until someone toggles a box. When the tab is first displayed, each option should show the choice currently held in the settings, with Select All ticked when both are on. Opening the tab must not change the stored choices. A tab with no settings, or with neither option turned on, should open cleared as it does now.

The tab is meant to keep a shared settings object and its checkboxes in step, but at present that only works in one direction. The field comment says the option handlers write the m_objExportViewDTO flags, and the constructor that takes a ViewDTO calls InitializeComponent and stores the reference. Nothing there looks at what the flags already hold, so a choice made earlier never reaches the boxes.

This matters because the object is shared. The export context builds the tab with new ExportTabulerTab(m_objViewDTO), passing a settings field of its own, so the flags can probably outlive one tab or be set before it opens. Whether any path really leaves them on between two exports still has to be checked there, but the tab should not depend on the answer. An unticked box next to a true flag is wrong however it came about, and the user has no hint that the option is active.

Take settings where IsRecordsViewExport is true and IsActiveRecordsExport is false. Today the constructor stores them and stops, so the Hex View box presumably opens unticked while its flag says the opposite. With the restore in place, bHex is true and bRecords is false, chbxHex becomes checked and chbxRows is left unchecked. The running count reaches 1, so Select All stays off. If both flags are true, setting the second box brings the count to 2, and by the rule in the header comment that ticks Select All too.

I set the boxes through their Checked properties and do not touch the count or the Select All box in the restore. The comment in ChangeSelection already states that each assignment runs the box's CheckedChanged handler, and that the flags and the count are updated there. Relying on the same path means styling, count and Select All follow the rules a mouse click follows, with no second copy of them. The handler does write the flag again, but with the value just read from it, so the stored choices come out unchanged.

The timing needs some thought. The constructor is the obvious place, but a host may still adjust the flags, or swap the inner settings object, between building the tab and displaying it. A box ticked too early would then sit beside a cleared flag, which is the same mismatch in reverse. Overriding OnLoad reads the flags just before the control first becomes visible, when the host has most likely finished its setup. I leave a comment in the constructor saying so, because the next reader will wonder why nothing happens there.

Both flags are copied into locals before either box is assigned. An assignment runs a handler, and the header comment describes how clearing an option while Select All is on turns Select All off and rechecks the other option. If some box had been set before the load, that chain could rewrite the second flag before I read it. With the locals, both boxes are set from the values the settings held at the start.

OnLoad also runs for a tab made with the parameterless constructor, for example in the designer, and that tab has no ViewDTO. The restore therefore returns early when the settings object or its m_objExportViewDTO is missing, and the boxes keep the state they have. This is not a general null check on the handlers; it is needed because loading now reads something that only the second constructor supplies. When both flags are false, the assignments match boxes that are already cleared, so such a tab looks as it does now.

A test should load the tab with each of the four flag combinations and check three things: the two option boxes match the flags, Select All is ticked only when both are true, and both flags hold the same values afterwards as before. A further case should change a flag after construction but before display and expect the later value. Loading a tab built without settings should raise nothing. After a restore with both options on, clearing Records should leave only Hex View ticked, which confirms that the running count started from the right number.

@@ -4,7 +4,9 @@
  * count of checked options. A count of 2 checks Select All and a count of 0 clears it. Checking or
  * clearing Select All sets both options, which in turn runs their handlers. ChangeBackGround
  * restyles a box for its state and, when an option is cleared while Select All is on, turns Select
- * All off and rechecks the other option.
+ * All off and rechecks the other option. When the tab loads, the boxes are first set from the
+ * flags already held in the settings object, through the same handlers, so an earlier choice is
+ * shown and counted.
  */
 using SQLiteForensicExplorer.Common;
 using System;
@@ -33,6 +35,7 @@
         /// <summary>
         /// Export settings holder passed to the second constructor; the option handlers write its
         /// m_objExportViewDTO flags, so that constructor must be used before any box is toggled.
+        /// RestoreSelection reads the same flags once, when the tab loads.
         /// </summary>
         private ViewDTO m_objViewDTO;
         /// <summary>
@@ -59,6 +62,8 @@
         public ExportTabulerTab(ViewDTO p_ObjViewDTO)
         {
             InitializeComponent();
+            // The boxes are set from these settings in OnLoad, not here, so that flags changed
+            // between construction and display are still picked up.
             m_objViewDTO = p_ObjViewDTO;
         }
         #endregion
@@ -341,9 +346,41 @@
             // selected count are updated there, not here.
             chbxRows.Checked = p_flag;
         }
+
+        /// <summary>
+        /// RestoreSelection()
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // A tab built with the parameterless constructor has no settings to show.
+            if (m_objViewDTO == null || m_objViewDTO.m_objExportViewDTO == null)
+            {
+                return;
+            }
+
+            // Both flags are read before either box is set, because setting a box runs its
+            // handler, which may toggle the other box and rewrite that box's flag.
+            Boolean bHex = m_objViewDTO.m_objExportViewDTO.IsRecordsViewExport;
+            Boolean bRecords = m_objViewDTO.m_objExportViewDTO.IsActiveRecordsExport;
+
+            // The handlers update the selected count, the styling and Select All.
+            chbxHex.Checked = bHex;
+            chbxRows.Checked = bRecords;
+        }
         #endregion
 
         #region events
+        /// <summary>
+        /// OnLoad
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Shows the choices already held in the settings before the tab is first displayed.
+            RestoreSelection();
+            base.OnLoad(e);
+        }
+
         /// <summary>
         /// chbxSelectAll_CheckedChanged
         /// </summary>
